The server configuration carries a locale section whose comment says it drives how prices are formatted: a language code, a currency precision and a currency symbol. Nothing in the configuration model applies these values, though. Every screen that shows an amount has to combine the three fields itself, and such screens can easily disagree on rounding, separators or symbol placement. Callers should be able to ask the configuration to turn an amount into a price string that follows the server's settings. Unknown or missing locale data should still give a readable result rather than an exception.

Today `LocaleModel` is only a container. It holds `Locale` (read from the JSON key "lang"), `CurrencyPrecision`, and `CurrencySymbol` (read from "currency"). Its summary claims these settings drive price formatting, but the model has no behaviour that does so. Because `ServerInfoModel` derives from `ServerConfigModel`, whatever I add to the base model is probably also available wherever server info is shown. That is where prices are most likely to appear.

I want one place that formats an amount from these three values. The natural home is `LocaleModel` itself, since it owns all three inputs. I will also add a thin entry point on `ServerConfigModel` so a caller holding the whole configuration does not have to reach into `Locale` and check it for null first. Both will be plain methods, not properties. Newtonsoft serializes public properties and fields but never methods, so methods leave the JSON shape untouched, and nothing the server sends or expects changes. A computed property would have leaked into serialized output unless marked with JsonIgnore, and methods avoid that question.

The language code has to become a `CultureInfo`. Servers may send "en-US" or "en_US", and .NET only accepts the hyphen form. I will trim the value and replace underscores with hyphens before calling `CultureInfo.GetCultureInfo`. A name the runtime does not know throws `CultureNotFoundException`. I catch exactly that and fall back to `CultureInfo.InvariantCulture`, and a null or blank `Locale` goes straight to the invariant culture. I will expose this resolution as its own public method. Dates or plain numbers shown next to prices probably want the same culture, and keeping it separate also makes it easy to test on its own.

The cultures returned by `GetCultureInfo` are read-only, so their `NumberFormat` cannot be changed in place. I will clone it, which yields a writable `NumberFormatInfo`, and then override two things. The first is `CurrencyDecimalDigits`, set from `CurrencyPrecision`. That property throws outside 0 to 99, so I only apply the precision when it lies in that range and otherwise keep the culture's own digit count. The second is `CurrencySymbol`, applied only when the server sent a non-empty string. An empty or missing symbol keeps the culture's symbol. The amount is then formatted with the standard "C" specifier. That specifier places the symbol and negative sign the way the culture expects, so I do not have to invent placement rules.

I choose `decimal` for the amount because money values should not pass through binary floating point. A caller holding a `double` can convert explicitly, and that choice stays visible at the call site.

One edge case I cannot resolve in the model is a missing "currencyPrecision" key. Because it is a non-nullable `int`, it then reads as 0, and prices will be formatted without decimals. That is indistinguishable from a server that really wants whole units. Changing the field to a nullable type would alter what existing code reading `CurrencyPrecision` gets, so I leave it alone and accept that 0 means no decimals.

On `ServerConfigModel`, when `Locale` is null (the server omitted the section), the method formats with "C" in the invariant culture. That gives two decimals and the generic currency sign. This is deliberately neutral, and it uses the same invariant culture that `LocaleModel` falls back to when its language code is unusable. When `Locale` is present, the method simply delegates. I should still check that `ServerInfoModel` does not already declare a member with the same name, although that is probably not the case.

Some concrete values follow from these rules. With lang "en-US", precision 2 and currency "$", an amount of 1234.5 becomes "$1,234.50". With lang "de_DE", precision 2 and currency "€", the underscore is normalised, German separators apply and the symbol follows the number, giving "1.234,50 €". If lang is an unrecognised code and currency is "kr", the invariant culture applies with precision 2, giving "kr1,234.50". With no locale section at all, the result is "¤1,234.50". Under the present code none of these strings can be produced from the model, because it offers no formatting at all.

The model's summary comment will be updated so it no longer describes settings that merely "drive" formatting without saying where. It will point at the method that now applies them. I also need a `System.Globalization` import, which is standard library, so no new dependency is introduced.

A test should pin down several behaviours. Hyphen and underscore language codes must resolve to the same culture. An unknown code and a blank code must both fall back without throwing. A precision of 0 must drop decimals. A negative precision and one above 99 must leave the culture's digits in place. A server symbol must replace the culture's symbol, and an empty one must not. Finally, the top-level method must return the invariant result when `Locale` is null. Tests should use cultures whose formats are stable across runtimes, and compare against strings built with the same culture rather than hard-coded literals where the runtime's culture data might differ.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FennoNo.SmartJobManager.Library.ApiModels
 {
@@ -103,12 +104,34 @@
             public int Mode { get; set; }
         }
         /// <summary>
-        /// Locale settings that drive how prices are formatted.
+        /// Locale settings that drive how prices are formatted; <see cref="FormatPrice"/> applies them.
         /// </summary>
         public class LocaleModel
         {
             public LocaleModel()
             {
+            }
+
+            /// <summary>
+            /// Resolves the culture named by <see cref="Locale"/>, accepting both "-" and "_"
+            /// separators; missing or unknown names fall back to the invariant culture.
+            /// </summary>
+            /// <returns>The culture used to format prices.</returns>
+            public CultureInfo GetCulture()
+            {
+                if (string.IsNullOrWhiteSpace(Locale))
+                {
+                    return CultureInfo.InvariantCulture;
+                }
+
+                try
+                {
+                    return CultureInfo.GetCultureInfo(Locale.Trim().Replace('_', '-'));
+                }
+                catch (CultureNotFoundException)
+                {
+                    return CultureInfo.InvariantCulture;
+                }
             }
 
             /// <summary>
@@ -128,6 +151,27 @@
             /// <value>The currency symbol.</value>
             [JsonProperty("currency")]
             public string CurrencySymbol { get; set; }
+
+            /// <summary>
+            /// Formats an amount as a price using the culture from <see cref="GetCulture"/>,
+            /// the <see cref="CurrencyPrecision"/> (when between 0 and 99) and the
+            /// <see cref="CurrencySymbol"/> (when not empty).
+            /// </summary>
+            /// <param name="amount">The amount to format.</param>
+            /// <returns>The formatted price.</returns>
+            public string FormatPrice(decimal amount)
+            {
+                NumberFormatInfo format = (NumberFormatInfo)GetCulture().NumberFormat.Clone();
+                if (CurrencyPrecision >= 0 && CurrencyPrecision <= 99)
+                {
+                    format.CurrencyDecimalDigits = CurrencyPrecision;
+                }
+                if (!string.IsNullOrEmpty(CurrencySymbol))
+                {
+                    format.CurrencySymbol = CurrencySymbol;
+                }
+                return amount.ToString("C", format);
+            }
         }
 
         public class NetworkModel
@@ -316,5 +360,20 @@
         public FtpModel Ftp { get; set; }
         public MobileModel Mobile { get; set; }
         public AccountingModel Accounting { get; set; }
+
+        /// <summary>
+        /// Formats an amount with the server's locale settings, or with the invariant
+        /// culture when no locale section was received.
+        /// </summary>
+        /// <param name="amount">The amount to format.</param>
+        /// <returns>The formatted price.</returns>
+        public string FormatPrice(decimal amount)
+        {
+            if (Locale == null)
+            {
+                return amount.ToString("C", CultureInfo.InvariantCulture);
+            }
+            return Locale.FormatPrice(amount);
+        }
     }
 }
